The hidden USB helper window keeps track of whether the stick with the configured VID/PID is connected, but nothing outside the window can read that state or learn when it changes. Other parts of the application have to detect the device on their own. The window also starts out assuming the stick is absent. If the stick is already plugged in when the application starts, it is not counted as connected until some later device arrival. The window should expose the current connection state, tell interested code when it changes, and report a stick that is already present at startup.

Today the window registers for device-change notifications in `Window_SourceInitialized` and installs a hook that passes every message to `_USBPort`. It then reacts to the `USBDeviceAttached` and `USBDeviceRemoved` events. Both handlers call `USBClass.GetUSBDevice(_VID, _PID, ref _USBDeviceProperties, false, null)` and flip the private `_isUSBDeviceConnected` flag. That flag is the only result of the whole mechanism. It is private, no event fires when it changes, and apart from the attach handler's own guard no member of the class reads it. As written, the window gathers state that no other code can use.

There is a second gap at startup. After registering for notifications, `Window_SourceInitialized` sets `_isUSBDeviceConnected = false` unconditionally, and the comment above it says only an attach event can set it to true. The attach and remove events fire only on transitions. So a stick that is already in the port when the application launches produces no event, and the flag stays false until some other USB device is attached. Take the stick (VID 6566, PID 4) plugged in before launch. With the current code the flag is false after initialization. With the new code, `GetUSBDevice` finds the stick, the flag becomes true, and subscribers are told.

I want three things. First, a public read-only `IsUSBDeviceConnected` property that returns the flag. Second, a public `USBDeviceConnectionChanged` event. Third, one private method, `SetUSBDeviceConnected(bool)`, through which every change of the flag passes. That method compares the new value with the current one and returns early if they match. Otherwise it stores the value and raises the event with `EventArgs.Empty`. Subscribers read the property for the new state. A plain `EventHandler` matches how the class already wires events, and it avoids adding an event-args type for a single boolean.

Routing every write through one method matters because there are three writers: the startup check, the attach handler and the remove handler. If each raised the event itself, spurious notifications would be easy to introduce. The remove handler is the clearest case. It clears the flag whenever no matching device remains, so removing an unrelated mouse while the stick is absent would call it with false again. With the equality check, the second false does nothing and subscribers see no event. In the same way, if the stick is present and some other device is removed, `GetUSBDevice` still finds the stick, the handler does not call the setter, and nothing fires. That matches the existing comment that removing another device leaves the flag set.

The attach handler keeps its outer `if (!_isUSBDeviceConnected)` guard. That guard avoids calling `GetUSBDevice` on every arrival once the stick is known to be present. Only the assignment becomes a call to `SetUSBDeviceConnected(true)`. Inside the guard the flag is false, so that call always produces exactly one notification.

For startup, I replace the unconditional `_isUSBDeviceConnected = false` with `SetUSBDeviceConnected(USBClass.GetUSBDevice(_VID, _PID, ref _USBDeviceProperties, false, null))`. This also refreshes `_USBDeviceProperties` in the same way the handlers do. The field starts as false, so when no stick is present the call is a no-op and no event fires. The comment above the line now says the flag starts from the actual device state rather than only from attach events.

One alternative is to make the existing field public. That would let any caller write it, and it still gives no notification. Another is to have consumers subscribe to `_USBPort`'s events directly. That would push the VID/PID matching out to every consumer and duplicate the filtering this window already does. A property plus a change event keeps the matching inside the window and hands out only the answer.

Threading needs a check but looks fine. The hook runs on the window's dispatcher thread, `USBClass` probably raises its attach and remove events synchronously from `ProcessWindowsMessage`, and `SourceInitialized` also runs on the UI thread. So the event is raised on the UI thread, and WPF subscribers can touch controls directly. The event is raised through a local copy of the delegate, so a subscriber that unsubscribes during the call does not cause a null dereference. Subscribers who attach after `SourceInitialized` will not receive the startup notification. They should read `IsUSBDeviceConnected` once after subscribing, so the event doc comment says the event fires only on changes.

Nothing existing changes shape. The constructor, VID/PID, and message hook stay as they are, and no public member is renamed. The only visible differences are the two new public members and the corrected initial value of the flag.

A test should pin down the following. Initialization with the stick absent leaves the property false and raises no event. Initialization with the stick present sets it true and raises exactly one event. Attaching the stick afterwards raises one event, and attaching another device then raises none. Removing an unrelated device while the stick stays in raises nothing. Removing the stick raises one event and sets the property to false, and a further unrelated removal raises nothing more.

@@ -18,6 +18,20 @@
         private UInt32 _PID = 4;
         bool _isUSBDeviceConnected = false;
         private List<USBClass.DeviceProperties> _USBDeviceProperties;
+
+        /// <summary>
+        /// Raised whenever the device with the configured VID/PID becomes connected or disconnected.
+        /// The event fires only on changes; read IsUSBDeviceConnected for the current state.
+        /// </summary>
+        public event EventHandler USBDeviceConnectionChanged;
+
+        /// <summary>
+        /// True while the device with the configured VID/PID is connected.
+        /// </summary>
+        public bool IsUSBDeviceConnected
+        {
+            get { return _isUSBDeviceConnected; }
+        }
 
         /// <summary>
         /// The window exists only to provide a window handle for device-change notifications.
@@ -48,8 +62,9 @@
             //Register for USB device changes
             //Start listening for Messages 
             _USBPort.RegisterForDeviceChange(true, source.Handle);
-            // Only an attach event that matches the VID/PID sets this flag to true.
-            _isUSBDeviceConnected = false;
+            // A device that is already plugged in produces no attach event, so the flag starts from
+            // the current device state. Later changes come from attach and remove events.
+            SetUSBDeviceConnected(USBClass.GetUSBDevice(_VID, _PID, ref _USBDeviceProperties, false, null));
         }
 
         /// <summary>
@@ -74,7 +89,7 @@
                 // Attach events fire for any USB device, so the stick is identified by VID/PID.
                 if (USBClass.GetUSBDevice(_VID, _PID, ref _USBDeviceProperties, false, null))
                 {
-                    _isUSBDeviceConnected = true;
+                    SetUSBDeviceConnected(true);
                 }
             }
         }
@@ -85,7 +100,27 @@
             // leaves it set.
             if (!USBClass.GetUSBDevice(_VID, _PID, ref _USBDeviceProperties, false, null))
             {
-                _isUSBDeviceConnected = false;
+                SetUSBDeviceConnected(false);
+            }
+        }
+
+        /// <summary>
+        /// Stores the connection state and raises USBDeviceConnectionChanged only if it differs from
+        /// the previous state.
+        /// </summary>
+        private void SetUSBDeviceConnected(bool isConnected)
+        {
+            if (_isUSBDeviceConnected == isConnected)
+            {
+                return;
+            }
+
+            _isUSBDeviceConnected = isConnected;
+
+            EventHandler handler = USBDeviceConnectionChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
         #endregion
